When a download's percentage is not known yet, for example before the total size is known, its row still shows a determinate bar. A NaN or negative PercentDone ends up as an empty, stuck bar that looks like a stalled download. Such rows should show an indeterminate, animated bar instead, and return to a normal bar once a real percentage arrives.

On every tick, OnTick copies the item's strings into the row and then sets the bar with `holder.ProgressBarView.Progress = (int) item.PercentDone`. That cast is the only way the bar learns anything. When the percentage is a real number between 0 and 100, it works: 42.9 becomes 42, as the comment says. When the value cannot be a percentage, the cast says nothing useful. Casting NaN or infinity to int gives an unspecified value, in practice int.MinValue. A negative value of -1 or below stays negative. Android's ProgressBar limits the progress to its range, so all of these show as an empty bar. The user cannot tell "not started measuring" from "stuck at zero".

Android already has a state for this: an indeterminate ProgressBar. I want the row to switch to that state whenever the percentage is NaN, infinite or negative, and switch back once a usable number arrives.

I will put this in the view holder as a SetProgress(double) method rather than inline in OnTick. The holder owns ProgressBarView, and it already exists so that OnTick only assigns values. One method that takes a percentage and decides how to show it keeps OnTick to one line per view. In OnTick I convert PercentDone with an explicit `(double)` cast. That compiles whether the DTO holds a float, a double or a decimal, so I don't need to depend on its exact type. The truncation comment moves with the cast into the new method, where it is still true.

Holders are recycled between rows, so the indeterminate flag has to be set explicitly on every tick. It must not be set only on the way in. Otherwise a row that was unknown keeps spinning after it is reused for a download that is measuring. The method compares the current `Indeterminate` value with the wanted one and assigns it only when it differs. This avoids restarting the animation drawable every tick. When the percentage is unknown it returns before touching Progress, so no meaningless value is written. Values above the maximum are still left to Android's own limit, exactly as today. The text views are untouched: ProgressString and the other strings are still copied as before, so whatever they show for an unknown size does not change.

Examples: PercentDone 42.9 gives Indeterminate false and Progress 42, both before and after. PercentDone NaN today gives an empty determinate bar; with the change it gives an indeterminate bar, and Progress keeps whatever it had. A test, or a check on the device, should cover three things. A row with a NaN percentage should animate. The same holder, rebound to a row at 30.5, should stop animating and show 30. A value of exactly 0 should remain a determinate empty bar, because only values strictly below zero count as unknown.

@@ -52,8 +52,7 @@
             holder.TimeEstimatedTextView.Text = item.EstimatedFinishTime;
             holder.TimeLeftTextView.Text = item.TimeLeftString;
             holder.ProgressTextView.Text = item.ProgressString;
-            // The cast truncates, so a PercentDone of 42.9 sets progress 42.
-            holder.ProgressBarView.Progress = (int) item.PercentDone;
+            holder.SetProgress((double) item.PercentDone);
         }
 
         /// <summary>
@@ -79,6 +78,22 @@
                 TimeEstimatedTextView =
                     this.FindCachedViewById<TextView>(Resource.Id.timeEstimatedTextView);
             }
+
+            /// <summary>
+            /// Shows a determinate bar for a known percentage, and an indeterminate one while the
+            /// percentage is unknown (NaN, infinite or negative), for example before the total
+            /// size is known. Holders are recycled, so the state is set on every call.
+            /// </summary>
+            public void SetProgress(double percentDone)
+            {
+                bool unknown = double.IsNaN(percentDone) || double.IsInfinity(percentDone) || percentDone < 0;
+                if (ProgressBarView.Indeterminate != unknown)
+                    ProgressBarView.Indeterminate = unknown;
+                if (unknown)
+                    return;
+                // The cast truncates, so a PercentDone of 42.9 sets progress 42.
+                ProgressBarView.Progress = (int) percentDone;
+            }
         }
     }
 }
